In the last ten seconds of a level the clock ticks at one fixed pace, and neither the ten-second mark nor the half-second gap can be tuned without changing code. The sound tells players that time is short, but not that it is getting shorter. Designers should be able to choose, per clock in the inspector, how early the ticking starts, whether it sounds at all, and how it quickens or slows as time runs down. A bad value must not turn the ticks into a continuous noise. Clocks nobody has tuned must sound as they do today.

The audible countdown depends on two literals inside the animation loop. When `session.TimeLeft` drops under 10, `tikTokTimer` is reduced by `Time.deltaTime` each frame, and whenever it goes below zero it is set back to 0.5 and `tikiClockTikTok` plays. So the tick with nine seconds left is spaced exactly like the tick with one second left. The visible bounce on the line just above already changes with normalized time through `BounceStrength`, but the sound has no such shape, and nothing about it can be reached from the inspector.

The need is therefore three values: the time left at which ticking starts, the gap at that point, and the gap as time reaches zero. They belong next to the other public fields, because this component already takes its curves and transforms that way. I give them the defaults 10, 0.5 and 0.5. Unity keeps the initializer value for a field that an existing prefab has not serialized yet, so untouched clocks get the present behaviour. `GameHUD` holds the clock as a public field and `HUDMissionComplete` uses `Stop`, `pivot` and `Progress`; none of those needs to change.

An `AnimationCurve` would match the neighbouring fields, and I considered it. The trouble is the default: a curve field that no prefab has filled in could easily evaluate to zero, which is the worst possible gap between ticks. It would also hide two easily understood numbers behind a graph. Two floats with a straight blend between them are enough to make the ticks speed up, and a designer can read the result directly. If someone later wants an uneven ramp, the calculation sits in one small method and can be replaced there.

With the defaults, five seconds left gives a blend position of 0.5 between 0.5 and 0.5, so the timer is set to 0.5 as now. Suppose a designer picks a warning time of 20, a first gap of 0.6 and a last gap of 0.2. With 15 seconds left the present code is silent, while the new code is a quarter of the way through the ramp and waits 0.5 seconds. With five seconds left the present code waits 0.5 seconds, while the new code is three quarters through and waits 0.3. Setting the last gap above the first makes the ticks slow down instead, which needs no special handling.

The gap is worked out only at the moment a tick plays, so a wait already under way is not shortened halfway. That keeps the timer logic as it is, and the error is small because each wait is short compared with the ramp. The first tick still plays on the first frame under the threshold, since the timer starts at 0 and goes negative straight away.

Zero needs care in two places. A gap of zero or less would play the sound on every frame, so the result is held at no less than 0.05 seconds. A warning time of zero is useful as a way to silence a clock: the strict comparison fails for any positive time left, so neither the sound nor the division by the warning time is reached. I state this in the field comment so that it counts as intended behaviour. If a level is shorter than the warning time, ticking simply begins partway along the ramp, which seems right because less time really is left.

The comment in the loop that names 10 seconds and 0.5 seconds would become false for a tuned clock, so it has to speak of the fields instead. The header should also say that the ticking is set per clock, and name the default pace.

A test should pin the defaults first: no tick at exactly 10 seconds left, one on the first frame below it, and a reset to 0.5 afterwards. Then it should check the tuned example at 15 and five seconds left, the 0.05 floor when both gaps are zero, and silence when the warning time is zero. The interval method is private, so such a test probably has to drive the session time and count the plays of the tick sound.

@@ -3,6 +3,9 @@
  * and ticks as time runs out, and plays a freeze puff and wobble if freeze time remains. It then
  * rings the alarm and keeps bouncing. One fiber created on enable runs the whole sequence, and
  * disabling the component terminates it through Stop.
+ *
+ * The start and pace of the ticking are set per clock in the inspector. By default it ticks every
+ * half second once less than 10 seconds are left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
 	public AnimationCurve RingPulseCurve;
 	public SpriteAnimation puff;
 	public GameObject dot;
+	// Ticks sound while fewer than this many seconds are left. 0 or less keeps the clock silent
+	// until the alarm.
+	public float tickWarningTime = 10f;
+	// Seconds between ticks when the warning starts and when time reaches zero. The gap blends
+	// evenly from the first to the last, so a smaller last value makes the ticks speed up.
+	public float firstTickInterval = 0.5f;
+	public float lastTickInterval = 0.5f;
+
+	// Shortest gap allowed between ticks, so that a zero or negative setting does not play the
+	// sound on every frame.
+	private const float MinTickInterval = 0.05f;
 
 	public float Progress {
 		get {
@@ -81,12 +95,13 @@
 			// Scale is 1 plus the tick-tock curve at four times session time, weighted by a bounce
 			// strength that depends on normalized time.
 			pivot.transform.localScale = Vector3.one * (1f + TickTockCurve.Evaluate(session.Time * 4f) * BounceStrength.Evaluate(normalizedTime));
-			if (session.TimeLeft < 10f) {
-				// Under 10 seconds left, a tick sounds every 0.5 seconds. The timer starts at 0,
-				// so the first tick plays on the first frame under 10.
+			if (session.TimeLeft < tickWarningTime) {
+				// Under tickWarningTime, a tick sounds each time the timer runs out, and the time
+				// left at that moment decides the wait for the next one. The timer starts at 0, so
+				// the first tick plays on the first frame under tickWarningTime.
 				tikTokTimer -= Time.deltaTime;
 				if (tikTokTimer < 0f) {
-					tikTokTimer = 0.5f;
+					tikTokTimer = GetTickInterval(session.TimeLeft);
 					Director.GameSounds.tikiClockTikTok.Play();
 				}
 			}
@@ -133,6 +148,15 @@
 		}
 	}
 	
+	// Seconds to wait before the next tick. Only meaningful while timeLeft is under
+	// tickWarningTime. For example, with a warning time of 20 and intervals of 0.6 and 0.2,
+	// 5 seconds left is three quarters of the way through and gives 0.3.
+	private float GetTickInterval(float timeLeft){
+		float warningProgress = 1f - Mathf.Clamp01(timeLeft / tickWarningTime);
+		float interval = Mathf.Lerp(firstTickInterval, lastTickInterval, warningProgress);
+		return Mathf.Max(interval, MinTickInterval);
+	}
+	
 	System.Collections.IEnumerator Pulse(Transform pivot, Vector3 source, Vector3 dest, float duration, AnimationCurve curve, float speed){
 		float time = 0f;
 		while(duration > 0f){
